Response maps can only read values from inside the item being mapped. An order line cannot pick up its order's number, and no nested row can take a request id or currency that the API sends once at the top of the response, so those columns stay empty. Let a map path begin with "~/" to read from the document root, or with one or more "../" to read from enclosing objects. Comma-separated paths should accept ".." as a step too. Reaching beyond the outermost object counts as missing data. Paths without these notations must behave as now.

The need shows in two places. For a field of the JSON path kind, GetFieldValue passes the current item and the configured path to ResolveFieldValue, and the comment there says outright that the path is resolved against the item and not the document root. Sub-maps follow the same rule for their RootPath. So a row sees what lies below its own item and nothing beside or above it.

That is awkward because many APIs state shared values once. Take a response with requestId "R7" at the top and an orders array holding one order with no "A1" and two lines, whose sku values are "x" and "y". A table for the lines often wants the order number and the request id in each row. The recursion does hand the parent's primary key down to the sub-map, but that is one value and not an arbitrary field of the parent.

The obvious way to carry more is to thread a chain of parent items through the recursive methods, so that each row knows which items lead to it. I decide against that. It changes several private signatures for something the parsed tree already knows: every Json.NET token has a Root and can list its Ancestors, and the items are tokens of a single parsed document. Resolving outward inside ResolveJsonPath needs no new parameter at all.

It also gives a better meaning to a level. With a threaded chain, stepping out once would depend on how the maps are nested, and a sub-map with RootPath "detail.lines" would jump over the detail object. With the tree, a step always goes to the nearest JSON object containing the current token, so someone writing the configuration can count levels in the response itself. Arrays and property tokens in between are not levels: from a line, one step lands on its order and not on the lines array.

For notation I want something that reads as relative and hardly collides with valid paths. "../" is familiar and can be repeated. For values at the top I add "~/", because the number of steps to the root differs between an order map and a line map, and counting them per table is easy to get wrong. Both are prefixes that I strip before the choice between the comma form and a plain Json.NET path, so they work with either.

With the sample response, a line field whose path is "../no" today goes to Json.NET, which reads the two dots as a recursive search below the line for a property called "/no" and finds nothing. Under the new lines the prefix is consumed, the starting point becomes the order, and the remaining path "no" gives "A1". Likewise "~/requestId" today looks for a property with that literal name on the line, while afterwards it gives "R7". "../../requestId" also gives "R7", going by way of the order to the outermost object.

That example also shows the only compatibility cost. A payload could in theory have a property whose name really starts with "~/", or a recursive search for a name starting with a slash could be written as "../name". Both stay expressible: the first as a quoted name in brackets, the second with a leading "$", since neither then begins with the new prefix. I put the bracket form in the method summary because it is the less obvious of the two.

The comma form deserves its own step, because its users write each part in brackets and would expect "[..], [no]" to work. By the time the loop looks at a part it is the bare text "..", which today falls into the branch for parts starting with a dot and goes to SelectToken, where I take it to be an invalid path. I test for it ahead of that branch and call the same helper as the prefix does. On a line, "[..], [lines], [0], [sku]" then gives "x". Other parts that start with a dot still reach SelectToken.

Going out too far needs a defined result. "../../../requestId" on a line asks for an object around the outermost one, and none exists, so the prefix loop returns null. That fits how a map treats data that is not there; an exception would be harsh for an optional column. In the comma walk the helper returns null as well, and the walk has to end there, as it probably already does for any other absent step. A document whose top level is an array behaves the same way: its elements have no enclosing object, though "~/" still reaches the array.

A prefix with nothing after it also needs an answer. An empty path already means the given token itself, so I return whichever token the prefix reached. For a map's RootPath that is a useful case, since "../" then maps the enclosing object. The RootPath gets the notation without extra work because it goes through the same method, and a sub-map used that way still receives the current row's key as its parent key. It cannot loop, because the depth follows the configured maps and not the JSON.

Two comments become false and have to change: the one above the sub-map loop and the one in GetFieldValue, both of which rule out the document root. The public entry point keeps its signature, so ExternalApiExecutor, which calls MapToDynamicDataAsync, needs no change. Whether the screen where maps are configured restricts the characters of a path still has to be checked.

Tests should use the sample response and pin the line rows: "../no" gives "A1", "~/requestId" and "../../requestId" give "R7", and one step more gives no value. The comma form should match the prefix form. A case with an object between the item and its sub-map array would fix the rule that levels follow the document, and plain "sku" must still give "x" and "y". I would also cover a sub-map whose RootPath starts with "~/", to check that its rows come from the top of the response.

@@ -22,6 +22,15 @@
 
 public class ExternalDataMapper : DomainService
 {
+    // Path prefix that starts at the root of the parsed JSON document.
+    private const string DocumentRootPrefix = "~/";
+
+    // Path prefix that steps out to the nearest enclosing object; it may be repeated.
+    private const string EnclosingObjectPrefix = "../";
+
+    // The same outward step written as one part of a comma-separated path.
+    private const string EnclosingObjectPart = "..";
+
     private readonly ICurrentUser _currentUser;
     
     public ExternalDataMapper(ICurrentUser currentUser)
@@ -120,8 +129,9 @@
         // 处理子映射（一对多关系）
         if (mapping.SubExternalDataResponseMaps != null)
         {
-            // Sub-map paths resolve against the current item, not the document root, so a RootPath
-            // of "lines" on the item {"lines":[...]} maps that item's lines.
+            // Sub-map paths resolve against the current item, so a RootPath of "lines" on the item
+            // {"lines":[...]} maps that item's lines. A RootPath that starts with "~/" or "../"
+            // leaves the item and reads from the document root or an enclosing object instead.
             foreach (var subMapping in mapping.SubExternalDataResponseMaps)
             {
                 // 将父级主键传递给子映射
@@ -138,7 +148,10 @@
     
     /// <summary>
     /// An empty path returns the given token itself; a path with commas is walked part by part,
-    /// otherwise it is a Json.NET path.
+    /// otherwise it is a Json.NET path. Either form may start with "~/" to begin at the document
+    /// root, or with one or more "../" that each step out to the nearest enclosing object; a part
+    /// ".." in a comma path takes the same step. A property whose own name starts with "~/" can
+    /// still be read as "['~/name']".
     /// </summary>
     private JToken? ResolveJsonPath(JToken root, string? path)
     {
@@ -146,6 +159,29 @@
 
         try 
         {
+            path = path.Trim();
+
+            // 处理文档根前缀（~/）
+            if (path.StartsWith(DocumentRootPrefix, StringComparison.Ordinal))
+            {
+                root = root.Root;
+                path = path.Substring(DocumentRootPrefix.Length).TrimStart();
+            }
+
+            // 处理外层对象前缀（../，可重复）
+            while (path.StartsWith(EnclosingObjectPrefix, StringComparison.Ordinal))
+            {
+                var enclosing = GetEnclosingObject(root);
+                // Stepping out past the outermost object counts as missing data.
+                if (enclosing == null) return null;
+
+                root = enclosing;
+                path = path.Substring(EnclosingObjectPrefix.Length).TrimStart();
+            }
+
+            // With nothing after the prefix, the token it reached is itself the target.
+            if (path.Length == 0) return root;
+
             // 处理用逗号分隔的路径
             if (path.Contains(','))
             {
@@ -159,8 +195,14 @@
                 JToken? current = root;
                 foreach (var part in pathParts)
                 {
+                    // 处理外层对象步骤
+                    if (part == EnclosingObjectPart)
+                    {
+                        // For example, "[..], [orderNo]" on an order line reads the order's number.
+                        current = GetEnclosingObject(current);
+                    }
                     // 处理标准字段路径
-                    if (part.StartsWith("."))
+                    else if (part.StartsWith("."))
                     {
                         current = current.SelectToken(part);
                     }
@@ -194,6 +236,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the nearest JSON object that contains the token, or null when there is none.
+    /// Arrays and properties in between are not counted as levels, so an element of "lines" steps
+    /// out to the object that holds "lines".
+    /// </summary>
+    private static JObject? GetEnclosingObject(JToken token)
+    {
+        return token.Ancestors().OfType<JObject>().FirstOrDefault();
+    }
+
     private DynamicData CreateDynamicData(
     ExternalDataResponseMap mapping,
     JToken dataItem,
@@ -282,7 +334,8 @@
         switch (fieldMap.MapType)
         {
             case DateResponseMapType.JsonPath:
-                // The path is resolved against the current item, not the document root.
+                // The path is resolved against the current item, unless it starts with "~/" for the
+                // document root or steps out to an enclosing object with "../" or a ".." part.
                 return ResolveFieldValue(dataItem, fieldMap.JsonPath);
 
             case DateResponseMapType.Constant:
